The printable text of a receipt arrives as numbered fields: seven header lines, seven footer lines, six endorsement lines and six customer endorsement lines. Today these are only separate tag constants, so any code that builds a receipt has to spell out each number, keep the order right and strip the tag itself. We want to be able to ask for one whole block of text from a reply's fields and get its lines in numbered order. Unsent lines should be skipped, deliberate blank lines between text kept, blank lines at the end dropped, and spacing preserved. Existing tags must not change.

The tag class holds nothing but string constants. For most fields that is enough, because a reply carries a card type or an authorization id once and a single comparison picks it out. The receipt text is different. ReceiptHeader5, ReceiptHeader6 and ReceiptHeader7 are not three separate facts but consecutive lines of one block, and the same holds for the footer and for both endorsement blocks. The only thing that says so is the digit at the end of each name.

The comment at the top says that the reply parser acts on a handful of tags and hands the field list to the receipt and report handlers. So whoever builds a receipt starts from raw strings such as "706Thank you" and has to know that 706 is the last header line while 707 already begins the footer. That knowledge belongs beside the numbers, and at present it is not expressed anywhere in the class.

The need has two halves. One is membership and order: which tags make up a block, and in what sequence. The other is the reading rule: find the field that starts with a tag and take what follows it. Supplying only the first would leave every consumer writing the same loop with the same small decisions about absent and blank lines, so I want both here.

For the first half I define four read-only collections, each placed directly after the constants it gathers: ReceiptHeaderLines, ReceiptFooterLines, EndorsementLines and CustomerEndorsementLines. Sitting there, they are hard to overlook when somebody introduces another numbered line. I use ReadOnlyCollection rather than a bare static array because an array's elements can be overwritten by any code that gets hold of it, and a shared table of protocol tags should not be open to that.

A numeric range is the tempting shortcut, since the values run consecutively from block to block. I decide against it. BlankTipLineIndicator is 726, immediately after CustomerEndorsementLine6 at 725, and by its name it is an indicator rather than text. A loose prefix test on "72", or a range whose upper bound is off by one, would print its value as a line of the customer endorsement. Naming the members explicitly makes that mistake impossible and keeps the constants as the single source of the numbers.

For the second half, FindValue returns the text after the tag for the first field that starts with it, or null when no field does. The difference between null and an empty string matters here: null means the line was not sent, while an empty string means it was sent with nothing in it. GetLines walks a block in order, asks FindValue for each tag and collects whatever is there. The outer loop runs over the tags and not over the fields, which is what makes the result follow the numbering even if the fields arrive in another order.

Take a field list of "702Open daily", "700CORNER CAFE", "701" and "703". With the constants alone, a consumer that copies fields as they come gets the opening hours ahead of the shop name, and still has to cut the tags off. With GetLines and ReceiptHeaderLines the result is "CORNER CAFE", an empty line, then "Open daily". The value for 701 is empty but stands between two texts, so it stays as spacing. The value for 703 is empty and nothing follows it, so it goes.

A second case shows the neighbouring indicator. Given "720I agree to pay" and "7261", reading CustomerEndorsementLines yields exactly one line, "I agree to pay". Tag 726 is in none of the collections, so its value of "1" never appears as text. Reading EndorsementLines from the same two fields yields an empty list, because no field starts with any tag from 714 to 719.

Dropping trailing blanks is a judgement. A terminal set up with four header lines out of seven may well send the other three empty, and printing them would only waste paper. A leading blank I leave in place, since someone may have put it there on purpose, and the method has no way to tell. For the trailing test I look at the trimmed value, so a last line made only of spaces counts as blank too. The lines that are returned are never trimmed, because leading spaces are a common way to centre text on a narrow printer.

The length of a tag now matters to code in this class, so I give it a name, TagLength, instead of leaving a bare 3 in the Substring call. The call is safe: a field that starts with a three-character tag has at least three characters, and when it has exactly three, Substring returns an empty string. I compare with StringComparison.Ordinal because tags are protocol digits and the culture of the machine should have no say in the match.

Transaction records need a thought, since a field that starts with 900 holds a whole record and is split further on Separators.RecordSeparator. Such a field is matched as a whole only against its own first characters, so a header tag buried inside a record is not mistaken for a top-level header. Code that wants text from within a record has to split it first and pass the resulting fields. The leading transaction code carries no tag, so callers should pass the tagged fields only; whether the list handed to the receipt code already leaves it out still has to be checked when that code starts using this.

GetLines goes through the field list once per tag, so seven times at most for a header. A dictionary would avoid that, but it would force a decision about repeated tags and add a structure for what is probably a few dozen strings. With the plain search the first occurrence simply wins. The one consequence is that the argument should be a real list or array and not a sequence that can be consumed only once.

Nothing that exists changes its meaning. All constants keep their names and values and remain compile-time constants, so the request code that concatenates Tag.TransactionAmount with an amount and the reply code that compares against Tag.TotalAmount or Tag.CardType behave as before. The additions are static members that nobody is obliged to call. The file does need three using directives, for StringComparison, for the generic collections and for ReadOnlyCollection, and the comment at the top should mention that the class now groups and reads these blocks.

Tests should pin down the order with shuffled fields, the skipped absent line, the kept inner blank, the dropped trailing blanks including one made only of spaces, and the preserved leading spaces. I would also check both sides of each boundary: 706 belongs to the header and 707 to the footer, 713 and 714 fall in different blocks, as do 719 and 720, and 726 falls in none. A last check that every member of the four collections is exactly TagLength characters long would protect the Substring call if a tag is ever mistyped.

@@ -6,8 +6,13 @@
  * AuthCode, TipAmount, CashbackAmount and TransactionDataInvoice. The reply parser acts on
  * TransactionStatus, TransactionType, the amount tags, DCCCurrencyAlphaCode, ResponseText,
  * AccountNumber, CardType and AuthId, and it hands the field list to the receipt and report
- * handlers.
+ * handlers. The numbered text lines of a receipt (header, footer and both endorsement blocks) are
+ * also grouped here in numbered order, and GetLines reads one such block out of a field list.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace MelveDex.Plugin.GlobalPayments.Standard
 {
 
@@ -16,6 +21,12 @@
     /// </summary>
     internal class Tag
     {
+        /// <summary>
+        /// Number of characters every tag occupies at the start of a field; the value follows
+        /// directly after them.
+        /// </summary>
+        public const int TagLength = 3;
+
         /// <summary>
         /// The value is the amount in whole cents with no padding, for example "1250" for 12.50.
         /// </summary>
@@ -189,6 +200,23 @@
         public const string ReceiptHeader5 = "704";
         public const string ReceiptHeader6 = "705";
         public const string ReceiptHeader7 = "706";
+
+        /// <summary>
+        /// The receipt header tags in numbered order, for use with GetLines. A new header tag has
+        /// to be listed here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ReceiptHeaderLines =
+            new ReadOnlyCollection<string>(new[]
+            {
+                ReceiptHeader1,
+                ReceiptHeader2,
+                ReceiptHeader3,
+                ReceiptHeader4,
+                ReceiptHeader5,
+                ReceiptHeader6,
+                ReceiptHeader7
+            });
+
         public const string ReceiptFooter1 = "707";
         public const string ReceiptFooter2 = "708";
         public const string ReceiptFooter3 = "709";
@@ -196,18 +224,67 @@
         public const string ReceiptFooter5 = "711";
         public const string ReceiptFooter6 = "712";
         public const string ReceiptFooter7 = "713";
+
+        /// <summary>
+        /// The receipt footer tags in numbered order, for use with GetLines. A new footer tag has
+        /// to be listed here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ReceiptFooterLines =
+            new ReadOnlyCollection<string>(new[]
+            {
+                ReceiptFooter1,
+                ReceiptFooter2,
+                ReceiptFooter3,
+                ReceiptFooter4,
+                ReceiptFooter5,
+                ReceiptFooter6,
+                ReceiptFooter7
+            });
+
         public const string EndorsementLine1 = "714";
         public const string EndorsementLine2 = "715";
         public const string EndorsementLine3 = "716";
         public const string EndorsementLine4 = "717";
         public const string EndorsementLine5 = "718";
         public const string EndorsementLine6 = "719";
+
+        /// <summary>
+        /// The endorsement tags in numbered order, for use with GetLines. The customer endorsement
+        /// is a block of its own, see CustomerEndorsementLines.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EndorsementLines =
+            new ReadOnlyCollection<string>(new[]
+            {
+                EndorsementLine1,
+                EndorsementLine2,
+                EndorsementLine3,
+                EndorsementLine4,
+                EndorsementLine5,
+                EndorsementLine6
+            });
+
         public const string CustomerEndorsementLine1 = "720";
         public const string CustomerEndorsementLine2 = "721";
         public const string CustomerEndorsementLine3 = "722";
         public const string CustomerEndorsementLine4 = "723";
         public const string CustomerEndorsementLine5 = "724";
         public const string CustomerEndorsementLine6 = "725";
+
+        /// <summary>
+        /// The customer endorsement tags in numbered order, for use with GetLines.
+        /// BlankTipLineIndicator (726) follows directly but is not a text line.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CustomerEndorsementLines =
+            new ReadOnlyCollection<string>(new[]
+            {
+                CustomerEndorsementLine1,
+                CustomerEndorsementLine2,
+                CustomerEndorsementLine3,
+                CustomerEndorsementLine4,
+                CustomerEndorsementLine5,
+                CustomerEndorsementLine6
+            });
+
         public const string BlankTipLineIndicator = "726";
 
         /// <summary>
@@ -215,5 +292,50 @@
         /// further on Separators.RecordSeparator.
         /// </summary>
         public const string TransactionRecord = "900";
+
+        /// <summary>
+        /// Returns the value of the first field that starts with the tag. The result is null when
+        /// no field carries the tag and empty when the field holds the tag alone.
+        /// </summary>
+        public static string FindValue(IEnumerable<string> fields, string tag)
+        {
+            foreach (string field in fields)
+            {
+                if (field.StartsWith(tag, StringComparison.Ordinal))
+                {
+                    return field.Substring(TagLength);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one block of receipt text, for example ReceiptHeaderLines, out of the tagged
+        /// fields. Lines come back in the order of lineTags, whatever order the fields have. An
+        /// absent tag adds no line, a tag with an empty value adds an empty line, and blank lines
+        /// after the last text are dropped. Spaces within the returned lines are kept.
+        /// </summary>
+        public static List<string> GetLines(IEnumerable<string> fields, IEnumerable<string> lineTags)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string lineTag in lineTags)
+            {
+                string value = FindValue(fields, lineTag);
+
+                if (value != null)
+                {
+                    lines.Add(value);
+                }
+            }
+
+            while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            return lines;
+        }
     }
 }
